The scene root breaks down once more than one UI scene is live, as with additive loads. `UIScene.current` keeps pointing at the last scene that woke, even after that scene is disabled or unloaded. The scene underneath stays interactable while an overlay covers it. Escape can fire the back action of every live scene rather than only the one in front.

The front-most enabled scene should be treated as the active one. `current` should fall back to the scene below when the top scene goes away. Covered scenes should stop taking input and get back their own interactable setting once they are on top again.

Today `current` is written in exactly one place: `Awake` sets it to `this`. Nothing ever clears or corrects it. Take a Menu scene with an additive Game scene loaded over it. Game wakes and becomes `current`. When Game is unloaded, `current` still refers to Game, which Unity now treats as a destroyed object. The transition code hands `UIScene.current` to its state-change listeners, so after an additive scene closes they get a dead reference instead of the Menu that is actually showing again.

The same case exposes two more gaps. Each scene wraps its interactivity in its own `CanvasGroup`, but nothing relates one scene's group to another's. While Game lies on top, Menu's buttons still take clicks. Escape has a similar problem. Every enabled scene registers as a listener in `OnEnable`, and each one checks only its own persistent back listeners. Whether Menu's back action also fires depends on how the manager dispatches events, and the scene itself does nothing to prevent it.

All three problems share one missing piece: an ordering of the scenes that are currently enabled. I plan to keep a private static list of enabled `UIScene`s in the order they were enabled, with the last entry being the top. `OnEnable` pushes the scene, moving it to the end if it is already in the list. `OnDisable` removes it. Everything else follows from that list. `current` becomes the top entry. The top entry is the only uncovered scene. The back action fires only for `current`.

The code already suggests another route: derive everything from `Awake` alone, or from the manager's scene-name history. Neither is enough. `Awake` runs once per object, so it cannot tell that a scene has gone. The history holds names, not components, and it does not change when a scene is only disabled. Hooking `OnEnable` and `OnDisable` follows the objects themselves. Those hooks already exist for the event-listener registration, so the new calls can sit next to it.

`current` keeps its public getter and private setter, so callers see the same shape. `Awake` still sets it to `this`, which keeps the documented "the scene that just woke" behaviour during a load. For an enabled component, `OnEnable` then immediately pushes the same scene, so the two never disagree. I also add an `OnDestroy` that runs the same removal. `OnDisable` normally comes first and makes that a no-op. It matters only for a scene whose component never got enabled: `Awake` made it `current`, and nothing else would ever clear it. On removal, if the removed scene was `current`, `current` becomes the new top, or null when no scene is left. The doc comment on `current` has to say this now, because the old text ("whichever UIScene ran Awake most recently") stops being the whole truth.

Covering needs care so that it does not wipe out what callers asked for. Today `Interactable` reads and writes `canvasGroup.interactable` directly. If covering wrote `false` into that same field, uncovering could not know whether to restore `true`. So the requested value moves into a private `m_Interactable`, and a separate `m_Covered` flag tracks covering. One private helper writes `m_Interactable && !m_Covered` into the group. `Awake` seeds `m_Interactable` from the group's Inspector value right after it finds or adds the `CanvasGroup`, so a scene authored as non-interactable stays that way. The getter returns the requested value. Before `Awake` it still returns false, and the setter still does nothing then. The existing comment remains true; I only extend it to explain that a value set while covered is held back until the scene is on top.

Pushing a scene marks the previous top as covered, then adds the new scene and marks it uncovered. Scenes deeper in the list were already covered when something was pushed over them, so only one neighbour ever needs touching. Removing a scene uncovers whatever is top afterwards. That is idempotent when a scene from the middle of the list is removed. A scene that is disabled while covered keeps a non-interactable group. That does no harm, because enabling it again pushes it and uncovers it.

For Escape I add `current == this` to the existing key check. Only the front scene then consumes the event and invokes its back action. The rule that only persistent listeners count stays as it is, together with its comment. This change is about which scene answers, not about how the listeners are counted.

Worked example under the present lines: Menu is enabled, then Game is loaded additively. `current` is Game. Menu's group still reports `interactable == true`. Pressing Escape may run both back actions. After Game unloads, `current` still refers to the destroyed Game. Under the new lines, after Game is enabled the list is Menu, Game. `current` is Game, Menu's group is non-interactable, `Menu.Interactable` still reads true, and Escape runs only Game's back action. After Game is disabled the list is just Menu, `current` is Menu, and Menu's group is interactable again.

Second example: while covered, a caller sets `Menu.Interactable = false`. Today that writes straight into the group. With the change, the group stays false both while covered and after Game leaves, because `false && !false` is false. A caller who sets it back to true while covered sees nothing happen in the group until Menu is on top again.

A non-additive switch passes through a short overlap. The new scene is pushed and covers the old one, then the old one unloads and drops out. That only makes the outgoing scene non-interactable during its fade-out, which fits a transition. The list needs `System.Collections.Generic`, so that using directive goes in.

Tests should pin down several things. After an additive load and unload, `UIScene.current` returns to the underlying scene. The underlying `CanvasGroup.interactable` is false while covered and comes back afterwards. An `Interactable = false` set while covered survives uncovering. With a back listener on both scenes, Escape logs only the top scene's name. Disabling a scene in the middle of the list leaves `current` unchanged.

@@ -6,6 +6,7 @@
  */
 using CyveTix.Audio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -29,9 +30,19 @@
 
         private CanvasGroup canvasGroup;
 
+        // Enabled scenes in the order they were enabled; the last one lies on top.
+        private static readonly List<UIScene> s_ActiveScenes = new List<UIScene>();
+
+        // Interactable value asked for through the property, kept apart from being covered by
+        // another scene so it can be restored once this scene is on top again.
+        private bool m_Interactable = true;
+        private bool m_Covered;
+
         /// <summary>
-        /// Holds whichever UIScene ran Awake most recently; UISceneTransition passes it to its
-        /// state-change listeners.
+        /// Holds the topmost enabled UIScene, or the one that ran Awake most recently while it
+        /// is being loaded. When the top scene is disabled or destroyed it falls back to the scene
+        /// below, or null if none is left. UISceneTransition passes it to its state-change
+        /// listeners.
         /// </summary>
         public static UIScene current { get; private set; }
 
@@ -40,9 +51,17 @@
         public bool Interactable
         {
             // Before Awake finds the CanvasGroup, the getter returns false and the setter does
-            // nothing.
-            get { return (canvasGroup != null) ? canvasGroup.interactable : false; }
-            set { if (canvasGroup != null) { canvasGroup.interactable = value; } }
+            // nothing. While another scene lies on top, the value is kept and only applied to
+            // the CanvasGroup once this scene is on top again.
+            get { return (canvasGroup != null) ? m_Interactable : false; }
+            set
+            {
+                if (canvasGroup != null)
+                {
+                    m_Interactable = value;
+                    ApplyInteractable();
+                }
+            }
         }
 
         void UIEventListener.OnEvent(Event @event)
@@ -52,7 +71,9 @@
             switch (@event.type)
             {
                 case EventType.KeyDown:
-                    if (@event.keyCode == KeyCode.Escape)
+                    // Only the topmost scene answers Escape, so a scene lying underneath an
+                    // additive one does not run its back action as well.
+                    if (@event.keyCode == KeyCode.Escape && current == this)
                     {
                         // GetPersistentEventCount counts only listeners set up in the Inspector.
                         // Escape is therefore consumed and handled only when such a listener
@@ -79,16 +100,67 @@
                 canvasGroup = gameObject.AddComponent<CanvasGroup>();
             }
 
+            // Start from the value set up in the Inspector.
+            m_Interactable = canvasGroup.interactable;
+
         }
 
         private void OnEnable()
         {
             UIManager.Instance.AddEventListener(this);
+            PushScene(this);
         }
 
         private void OnDisable()
         {
             UIManager.Instance.RemoveEventListener(this);
+            PopScene(this);
+        }
+
+        private void OnDestroy()
+        {
+            // OnDisable normally runs first; this clears a scene that woke but was never enabled.
+            PopScene(this);
+        }
+
+        private void ApplyInteractable()
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = m_Interactable && !m_Covered;
+            }
+        }
+
+        private void SetCovered(bool covered)
+        {
+            m_Covered = covered;
+            ApplyInteractable();
+        }
+
+        private static void PushScene(UIScene scene)
+        {
+            s_ActiveScenes.Remove(scene);
+            if (s_ActiveScenes.Count > 0)
+            {
+                s_ActiveScenes[s_ActiveScenes.Count - 1].SetCovered(true);
+            }
+            s_ActiveScenes.Add(scene);
+            scene.SetCovered(false);
+            current = scene;
+        }
+
+        private static void PopScene(UIScene scene)
+        {
+            s_ActiveScenes.Remove(scene);
+            UIScene top = (s_ActiveScenes.Count > 0) ? s_ActiveScenes[s_ActiveScenes.Count - 1] : null;
+            if (top != null)
+            {
+                top.SetCovered(false);
+            }
+            if (current == scene)
+            {
+                current = top;
+            }
         }
 
         public void SwitchScene(string scene)
